The space figures reported for an aggregate's file system do not share one unit. The total is in kilobytes while used and physically used space are in bytes, so dividing one by the other gives nonsense unless every caller remembers to convert. The notes on the used and total sizes do not help, as they describe the conversion misleadingly. Let callers read the kilobyte-based sizes in bytes and get each usage figure as a percentage of the total, with no answer when a needed figure is absent. The reported values and the XML exchanged with the server must stay as they are.

The sizes here arrive in whatever unit the server uses for each element, and the class hands them on raw. The comment on FsSizeTotal says kilobytes, and the one on FsSizeUsed says bytes. FsPhysicalUsed is in bytes too, and its comment tells the reader to convert before comparing. So the knowledge needed to relate the figures exists only as prose next to the accessors, and each caller has to turn it into arithmetic alone.

That is easy to get wrong, and the prose itself goes astray. Take FsSizeTotal of 2097152 and FsSizeUsed of 1073741824, the example in the comment on the total. The file system is half full. Dividing the raw values gives 512, not the tiny fraction the comment warns of. The comment on FsSizeUsed says to scale it by 1024, and someone who multiplies the byte value reaches 524288, which is further from the truth still.

Even a caller who converts the right side can stumble. FsSizeUsed and FsSizeTotal are both long, so after a correct conversion 1073741824 divided by 2147483648 is integer division and yields 0. A correct answer needs the proper unit and a non-integer type together. That is a good reason to do the arithmetic once, beside the values it concerns.

I want two kinds of derived value. The first is a byte form of each size that is documented in kilobytes or kibibytes: metadata, hybrid cache, total, reserved space and volume footprints. The second is a percentage of the total for metadata, physical use, used space, reserved space and footprints. Everything already in bytes keeps its single form, since a second name for the same number would only add noise.

The tempting alternative is to normalise in the setters, so that FsSizeTotal simply holds bytes. I reject it because those properties carry XmlElement attributes and are the wire representation. A value read, multiplied and then written back would tell the server something different, and callers that already convert correctly would suddenly be wrong by a factor of 1024. The raw properties therefore keep their names, types and meaning.

The derived values have only a getter and carry XmlIgnore. XmlSerializer does not write a plain get-only property of this sort anyway, but the attribute states the intent and matches how the Specified flags are kept out of the XML. Because there is no setter, they need no Specified flag of their own, and reading them cannot mark an element as present.

I use decimal for all of them. FsAggregateMetadata and FsVolumeFootprints are already decimal, while FsSizeTotal, FsHybridCacheSizeTotal and FsTotalReservedSpace are long, so decimal is the type that takes either without loss. It also gives headroom: the largest long times 1024 does not fit in a long, yet it sits comfortably inside decimal. A footprint close to the limit of decimal itself would overflow, but no real storage size comes near that.

The factor is 1024 throughout. The comment on FsPhysicalUsed equates 1048576 KB with 1073741824 bytes, which settles what kilobyte means here. The reserved and footprint figures are described in kibibytes, so the same factor holds for them without any interpretation. A single private constant and one small conversion function keep that decision in one spot.

Missing values need a clear rule. All the source properties are nullable, so a response may leave any of them out. A lifted multiplication already turns a null input into null, which gives the byte forms the right behaviour with no branch. For a percentage, both the part and the total have to be there, and if either is null the result is null too. Returning 0 would read as an empty file system, which is a different claim.

A total of zero is the other case that matters, because decimal division by zero throws. A property getter that throws is unpleasant for display or binding code, and no percentage of nothing is meaningful, so I return null when the total is zero or below. I do not cap the result at 100, nor round it. If the server reports more used than total, that is worth seeing, and rounding is a presentation choice best left to the caller.

I run the half-full example through the new members. FsSizeTotalBytes is 2147483648 and FsSizeUsedPercentOfTotal is 50. With 1048576 bytes used against the same total, the percentage is 0.048828125, where integer arithmetic would have lost it entirely. Metadata of 1048576 becomes 1073741824 in bytes and also 50 percent. Clearing FsSizeTotal to null turns all of the percentages into null, while the metadata byte value stays available.

FsSizeAvailable is a deliberate exception. Its summary says what the space is but gives no unit, so either choice would be a guess, and a wrong one would be off by 1024 while looking authoritative. I say so in its summary instead of deriving anything. The class summary also lays down the general rule, so that the next reader understands why some sizes have a byte form and others do not.

The comments have to move with the behaviour. Those on FsPhysicalUsed, FsSizeTotal and FsSizeUsed should point to the byte form of the total and to the correct result, and the one on FsTotalReservedSpace, which speaks of adding values only after a type conversion, can note that the byte forms share a type. Callers reach this class through the AggregateSpace property of AggregateSpaceInfo, and nothing they read there today changes. What does still have to be checked is whether NaSerializable or some display code walks public properties by reflection, since such code would probably start to show the extra members.

A test should pin the half-full example, one fractional percentage, a null part, a null total and a zero total. It should check every byte form against the factor of 1024, including a long near its upper limit. It should also serialise an instance with several sizes assigned and confirm that only the existing element names appear and that FsSizeTotal is written as the same kilobyte number that was put in. That last check protects the server exchange, which is the part a later well-meant cleanup is most likely to disturb.

@@ -6,6 +6,13 @@
 	
 	/// <summary>
 	/// FsSpaceInfo
+	/// The size elements do not share one unit: some are in kilobytes or kibibytes, some are in
+	/// bytes, and some state no unit. The properties that carry an XmlElement attribute hold the
+	/// values exactly as the server sends them.
+	/// The ...Bytes properties give the kilobyte and kibibyte sizes in bytes, and the
+	/// ...PercentOfTotal properties relate a size to FsSizeTotal in matching units. Both kinds
+	/// are calculated on each read and are never part of the XML. Sizes whose summary states no
+	/// unit have no calculated form.
 	///</summary>
 	[XmlRoot("fs-space-info")]
 	public partial class FsSpaceInfo : NaSerializable
@@ -41,6 +48,39 @@
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool FsUsedIncludingSnapshotReserveSpecified;
 		private decimal? FsVolumeFootprintsField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool FsVolumeFootprintsSpecified;
+		// Kilobytes and kibibytes both mean 1024 bytes in this structure.
+		private const decimal BytesPerKilobyte = 1024m;
+		
+		#region Unit Conversion
+		/// <summary>
+		///Converts a size in kilobytes to bytes. A missing size stays missing.
+		///</summary>
+		private static decimal? KilobytesToBytes(decimal? kilobytes)
+		{
+			// The result is decimal because a large long value times 1024 can exceed the long
+			// range.
+			return kilobytes * BytesPerKilobyte;
+		}
+		
+		/// <summary>
+		///Expresses a size in bytes as a percentage of the total file system size.
+		///</summary>
+		private decimal? PercentOfTotal(decimal? bytes)
+		{
+			decimal? total = this.FsSizeTotalBytes;
+			
+			// Without both values, or with an empty total, there is no meaningful percentage.
+			// Zero would wrongly read as "nothing used".
+			if (!bytes.HasValue || !total.HasValue || total.Value <= 0m)
+			{
+				return null;
+			}
+			
+			// Neither rounded nor capped at 100: that is left to the caller.
+			return bytes.Value * 100m / total.Value;
+		}
+		#endregion
+		
 		#region Public Properties
 		/// <summary>
 		///Amount of total space in kilobytes reserved for file system metadata.
@@ -56,6 +96,26 @@
 		}
 		
 		/// <summary>
+		///FsAggregateMetadata converted from kilobytes to bytes.
+		///Null when FsAggregateMetadata is null.
+		///</summary>
+		[XmlIgnore]
+		public decimal? FsAggregateMetadataBytes
+		{
+			get { return KilobytesToBytes(this.FsAggregateMetadataField); }
+		}
+		
+		/// <summary>
+		///File system metadata as a percentage of FsSizeTotal.
+		///Null when either value is null or the total is not positive.
+		///</summary>
+		[XmlIgnore]
+		public decimal? FsAggregateMetadataPercentOfTotal
+		{
+			get { return this.PercentOfTotal(this.FsAggregateMetadataBytes); }
+		}
+		
+		/// <summary>
 		///The amount of private space used in the inode file, specified in the number of inodes.
 		///</summary>
 		[XmlElement("fs-files-private-used")]
@@ -99,6 +159,16 @@
 		}
 		
 		/// <summary>
+		///FsHybridCacheSizeTotal converted from kilobytes to bytes.
+		///Null when FsHybridCacheSizeTotal is null.
+		///</summary>
+		[XmlIgnore]
+		public decimal? FsHybridCacheSizeTotalBytes
+		{
+			get { return KilobytesToBytes(this.FsHybridCacheSizeTotalField); }
+		}
+		
+		/// <summary>
 		///The amount of private space used in the inode file, specified as a fraction of the overall inode capacity.
 		///</summary>
 		[XmlElement("fs-inodefile-private-capacity")]
@@ -177,13 +247,23 @@
 		[XmlElement("fs-physical-used")]
 		public decimal? FsPhysicalUsed
 		{
-			// Per its summary, this value is in bytes, while FsSizeTotal is in kilobytes. Convert
-			// before comparing: 1048576 KB equals 1073741824 bytes.
+			// Per its summary, this value is in bytes, while FsSizeTotal is in kilobytes. Compare
+			// it with FsSizeTotalBytes instead: 1048576 KB equals 1073741824 bytes.
 			get { return this.FsPhysicalUsedField; }
 			set { this.FsPhysicalUsedField = value; this.FsPhysicalUsedSpecified = true; }
 		}
 		
 		/// <summary>
+		///Physical used space as a percentage of FsSizeTotal.
+		///Null when either value is null or the total is not positive.
+		///</summary>
+		[XmlIgnore]
+		public decimal? FsPhysicalUsedPercentOfTotal
+		{
+			get { return this.PercentOfTotal(this.FsPhysicalUsedField); }
+		}
+		
+		/// <summary>
 		///Sis Saved Percentage.
 		///</summary>
 		[XmlElement("fs-sis-percent-saved")]
@@ -215,6 +295,7 @@
 		
 		/// <summary>
 		///Space available on the file system excluding all snapshots.
+		///No unit is stated for this element, so no byte or percentage form is calculated from it.
 		///</summary>
 		[XmlElement("fs-size-available")]
 		public long? FsSizeAvailable
@@ -232,34 +313,75 @@
 		public long? FsSizeTotal
 		{
 			// Per its summary, this value is in kilobytes, but FsSizeUsed is in bytes. For
-			// example, a total of 2097152 KB against 1073741824 bytes used is 50% full, not a tiny
-			// fraction.
+			// example, a total of 2097152 KB against 1073741824 bytes used is 50% full, although
+			// dividing the raw values gives 512. Use FsSizeTotalBytes to compare with byte values.
 			get { return this.FsSizeTotalField; }
 			set { this.FsSizeTotalField = value; this.FsSizeTotalSpecified = true; }
 		}
 		
 		/// <summary>
+		///FsSizeTotal converted from kilobytes to bytes.
+		///Null when FsSizeTotal is null.
+		///</summary>
+		[XmlIgnore]
+		public decimal? FsSizeTotalBytes
+		{
+			// Every ...PercentOfTotal property is measured against this value.
+			get { return KilobytesToBytes(this.FsSizeTotalField); }
+		}
+		
+		/// <summary>
 		///Space used on the file system excluding all snapshots in bytes.
 		///</summary>
 		[XmlElement("fs-size-used")]
 		public long? FsSizeUsed
 		{
-			// Per its summary, this value is in bytes. Scale it by 1024 to compare with the
-			// kilobyte-based FsSizeTotal.
+			// Per its summary, this value is in bytes. Compare it with FsSizeTotalBytes, not with
+			// the kilobyte-based FsSizeTotal.
 			get { return this.FsSizeUsedField; }
 			set { this.FsSizeUsedField = value; this.FsSizeUsedSpecified = true; }
 		}
 		
 		/// <summary>
+		///Used space, excluding all snapshots, as a percentage of FsSizeTotal.
+		///Null when either value is null or the total is not positive.
+		///</summary>
+		[XmlIgnore]
+		public decimal? FsSizeUsedPercentOfTotal
+		{
+			get { return this.PercentOfTotal(this.FsSizeUsedField); }
+		}
+		
+		/// <summary>
 		///Total space in kibibytes reserved for file system.
 		///</summary>
 		[XmlElement("fs-total-reserved-space")]
 		public long? FsTotalReservedSpace
 		{
-			// Declared as long while the metadata and footprint fields are decimal. Values read
-			// from the same response can still be added only after a type conversion.
+			// Declared as long while the metadata and footprint fields are decimal. The ...Bytes
+			// properties are all decimal and in one unit, so those can be added directly.
 			get { return this.FsTotalReservedSpaceField; }
 			set { this.FsTotalReservedSpaceField = value; this.FsTotalReservedSpaceSpecified = true; }
+		}
+		
+		/// <summary>
+		///FsTotalReservedSpace converted from kibibytes to bytes.
+		///Null when FsTotalReservedSpace is null.
+		///</summary>
+		[XmlIgnore]
+		public decimal? FsTotalReservedSpaceBytes
+		{
+			get { return KilobytesToBytes(this.FsTotalReservedSpaceField); }
+		}
+		
+		/// <summary>
+		///Reserved space as a percentage of FsSizeTotal.
+		///Null when either value is null or the total is not positive.
+		///</summary>
+		[XmlIgnore]
+		public decimal? FsTotalReservedSpacePercentOfTotal
+		{
+			get { return this.PercentOfTotal(this.FsTotalReservedSpaceBytes); }
 		}
 		
 		/// <summary>
@@ -281,6 +403,26 @@
 			// Declared as decimal, which holds integer values beyond the long range without loss.
 			get { return this.FsVolumeFootprintsField; }
 			set { this.FsVolumeFootprintsField = value; this.FsVolumeFootprintsSpecified = true; }
+		}
+		
+		/// <summary>
+		///FsVolumeFootprints converted from kibibytes to bytes.
+		///Null when FsVolumeFootprints is null.
+		///</summary>
+		[XmlIgnore]
+		public decimal? FsVolumeFootprintsBytes
+		{
+			get { return KilobytesToBytes(this.FsVolumeFootprintsField); }
+		}
+		
+		/// <summary>
+		///Space used for volumes as a percentage of FsSizeTotal.
+		///Null when either value is null or the total is not positive.
+		///</summary>
+		[XmlIgnore]
+		public decimal? FsVolumeFootprintsPercentOfTotal
+		{
+			get { return this.PercentOfTotal(this.FsVolumeFootprintsBytes); }
 		}
 
 		#endregion
